A budget's participant can only be corrected by taking it out and adding the corrected one, which drops it to the end of the list and leaves the list briefly without it. Let callers swap one participant for another through `Substituir`, keeping its position and announcing the list change once. Callers must learn when the participant to be swapped is not there. Adding must behave as today.

The class keeps its participants in `myParticipantes`, and apart from `Carregar`, which refills the whole list, its only methods that change that list in memory are `Adicionar` and `Remover`. `Adicionar` wraps the given `clsOrcamento_Participante` in a new `Orcamento_Participante`, calls `Add` on the list and raises `PropertyChanged` for `Participantes`. Because `Add` always appends, a correction done as removal plus addition loses the participant's place. `Salvar` inserts each one in the current list, so the changed order also carries into the order of insertion. Whether a later load gives that order back depends on the stored procedure, which still has to be checked, so I promise nothing beyond the order in memory.

Take a list holding A, B and C, where B has to become B2. Today the caller removes B and adds B2, and the list ends as A, C, B2, passing through A, C on the way. With `Substituir(B, B2)` the slot at index 1 is overwritten, the list goes straight to A, B2, C, and `Participantes` is announced once. If the caller passes a D that is not in the list, `IndexOf` gives -1, the method returns false, and neither the list nor its listeners are touched. A null item ends the same way, since the list holds wrappers and no null entries.

I could instead call `Carregar` on the existing wrapper with the new data. That keeps the position too, but the wrapper probably still carries display texts from its earlier load, and they would then describe the old participant. A fresh wrapper has empty display texts until a reload, which is already what `Adicionar` gives, so both paths behave alike. To keep them alike I move the wrapper creation into a small private method, `Criar_Participante`, and use it from both. `Adicionar` still creates, appends and notifies in that order.

The return value is a bool because a missing item is an ordinary outcome here, for instance when the list was reloaded while an edit form was open and its wrapper is no longer in it. Returning void would silently lose the user's correction, and appending the replacement instead would bring back the wrong position or a duplicate. I look the item up before building the new wrapper, so a miss costs nothing. Nothing touches the database: as the header says, the in-memory operations wait for `Salvar`, and I add `Substituir` to that sentence so it stays complete.

Existing callers load, save and iterate over `Participantes`, and none of those members change. A test should pin down that replacing the middle of three keeps the count and the neighbours, puts the new data at the same index and raises one notification. It should also check that an unknown item returns false with no notification, and that `Adicionar` still appends and notifies once.

@@ -1,9 +1,9 @@
 /*
  * Holds the participants of one budget. Carregar fills the list through a stored procedure keyed
- * by the budget Pkey, reading that Pkey by ID first when it is missing. Adicionar and Remover
- * change memory only. Salvar replaces the stored set entirely, deleting every participant of the
- * budget and inserting each one in the current list, so no per-participant change tracking is
- * needed. Carregar and Salvar return the caught exception, or null on success, instead of
+ * by the budget Pkey, reading that Pkey by ID first when it is missing. Adicionar, Substituir and
+ * Remover change memory only. Salvar replaces the stored set entirely, deleting every participant
+ * of the budget and inserting each one in the current list, so no per-participant change tracking
+ * is needed. Carregar and Salvar return the caught exception, or null on success, instead of
  * throwing.
  */
 using CALTARIX;
@@ -82,12 +82,31 @@
         /// </summary>
         public void Adicionar(clsOrcamento_Participante objParticipante)
         {
+            myParticipantes.Add(Criar_Participante(objParticipante));
+            NotifyPropertyChanged("Participantes");
+        }
+
+        /// <summary>
+        /// Substitui um participante do orçamento, mantendo a sua posição na lista
+        /// </summary>
+        /// <returns>False se o participante a substituir não está na lista</returns>
+        public bool Substituir(Orcamento_Participante item, clsOrcamento_Participante objParticipante)
+        {
+            // The item may come from before a reload; the list is then left as it is.
+            int iPosicao = myParticipantes.IndexOf(item);
+            if (iPosicao < 0) { return false; }
+
+            myParticipantes[iPosicao] = Criar_Participante(objParticipante);
+            NotifyPropertyChanged("Participantes");
+            return true;
+        }
+
+        private Orcamento_Participante Criar_Participante(clsOrcamento_Participante objParticipante)
+        {
             // The new wrapper has empty display texts until the participants are reloaded.
             Orcamento_Participante objParticipante_Novo = new Orcamento_Participante(GlobalUtil.Sessao.Sessao_Atual);
             objParticipante_Novo.Carregar(objParticipante);
-
-            myParticipantes.Add(objParticipante_Novo);
-            NotifyPropertyChanged("Participantes");
+            return objParticipante_Novo;
         }
 
         public void Remover(Orcamento_Participante item)
